Every cubic easing function divides by the duration with no special case, so a tween whose duration is zero gets NaN or infinity instead of a position. EaseIn(1, 0, 100, 0) returns infinity, and all four functions return NaN at t = 0 with d = 0. A zero-length tween should simply land on its end value, b + c. The same argument checks are also copied into all four functions. They should live in one place so the four stay in step, with the same exceptions and messages as today. Results for non-zero durations must not change.

Each of the four lambdas in Cubic follows the same pattern. It rejects a null or too-short array with the same two throw statements, unpacks args into t, b, c and d, and then evaluates its cubic formula. Every formula divides by the duration. EaseIn and EaseOut divide by d, EaseInOut divides by d / 2, and EaseOutIn halves d and hands off to the other two through the public delegates. Nothing looks at d before dividing.

With d equal to zero, this produces values that are not numbers. EaseIn(1, 0, 100, 0) computes t /= 0, giving positive infinity, so the result is infinity. EaseIn(0, 0, 100, 0) computes 0 / 0, so the result is NaN. EaseOut at t = 0 goes the same way through t / d - 1. EaseInOut(0, 10, 50, 0) divides by d / 2, which is 0, so t becomes NaN. The comparison NaN < 1 is false, and the second branch returns NaN too. EaseOutIn at t = 0 fails t < d / 2 because 0 < 0 is false, and its call into EaseIn with d = 0 comes back NaN. A caller that sets a property from these values ends up with NaN. A zero-length tween is a reasonable thing to ask for, for example when a duration is computed and turns out to be nothing.

The sensible meaning of a zero duration is that the motion is already over, so the value is the end position, b + c. That matches what each curve gives at t = d for a positive d. Under the new lines, EaseIn(1, 0, 100, 0) and EaseIn(0, 0, 100, 0) both return 100, and EaseInOut(0, 10, 50, 0) returns 60. The call EaseIn(1, 0, 100, 2) does not reach the new check, so it still gives 12.5, and the comment on that lambda stays true.

I am also taking the duplicated validation out of the lambdas. The two throw lines and the unpack line appear four times, word for word. A fix for the duration case would otherwise mean four more copies of similar logic. I move them into one private static method that takes the array and hands back t, b, c and d through out parameters. Each lambda declares the four locals, calls that method, checks for a zero duration and carries on with its formula unchanged. The exception types, the "argument" parameter name and both messages are copied over exactly, so callers that catch these exceptions see no difference.

I considered handling the zero case inside the shared method and having it return a flag. That would make every lambda branch on a boolean whose meaning is not obvious where it is used. A plain one-line check of d == 0 at the top of each formula is easier to read, and it sits right next to the division it protects. Another option is to clamp t into [0, d] at the same time. I am not doing that, because it would change results for times outside the duration. Those results are well-defined today, and the task does not ask for that.

EaseOutIn gets its own explicit check rather than relying on its EaseIn call to return b + c for d = 0. Without the check, a negative t with d = 0 would take the EaseOut branch and return b + c / 2. With the check in front, all four functions agree that a zero duration means b + c, whatever t is. Negative durations are left alone, because only an exact zero is undefined. Comparing with == 0 also catches negative zero, since -0.0 == 0 is true.

The class summary gets one sentence stating the zero-duration behaviour, since it is now part of the contract of all four functions. The public EaseIn, EaseOut, EaseInOut and EaseOutIn properties and their delegate fields keep their names and types. Static field initialisation is unaffected, because the lambdas call a static method, not another field.

Tests should pin down that each of the four functions returns b + c when d is zero, both at t = 0 and at some other t such as 1. Non-zero inputs should still give the same numbers as before, for example 12.5 for EaseIn(1, 0, 100, 2). A null array and a three-element array should still raise the same exception types.

@@ -4,33 +4,35 @@
 {
     /// <summary>
     /// Contains functions for cubic motion.
+    /// All functions return the end value b + c when the duration is zero.
     /// </summary>
     public static class Cubic
     {
         static EasingFunc _EaseIn = new EasingFunc(
             (double[] args) =>
             {
-                if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
-                if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
-                var t = args[0]; var b = args[1]; var c = args[2]; var d = args[3];
+                double t, b, c, d;
+                ReadArguments(args, out t, out b, out c, out d);
+                // A zero duration leaves no time to move: land on the end value instead of dividing by zero.
+                if (d == 0) return b + c;
                 // Example: t=1, b=0, c=100, d=2 gives 100*0.125 = 12.5.
                 return c * (t /= d) * t * t + b;
             });
         static EasingFunc _EaseOut = new EasingFunc(
             (double[] args) =>
             {
-                if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
-                if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
-                var t = args[0]; var b = args[1]; var c = args[2]; var d = args[3];
+                double t, b, c, d;
+                ReadArguments(args, out t, out b, out c, out d);
+                if (d == 0) return b + c;
                 // t is shifted to run from -1 to 0, giving a cubic that levels off at b + c.
                 return c * ((t = t / d - 1) * t * t + 1) + b;
             });
         static EasingFunc _EaseInOut = new EasingFunc(
             (double[] args) =>
             {
-                if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
-                if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
-                var t = args[0]; var b = args[1]; var c = args[2]; var d = args[3];
+                double t, b, c, d;
+                ReadArguments(args, out t, out b, out c, out d);
+                if (d == 0) return b + c;
                 // Halves are computed in half-duration units; at t = d/2 both branches give b +
                 // c/2.
                 if ((t /= d / 2) < 1) return c / 2 * t * t * t + b;
@@ -39,9 +41,9 @@
         static EasingFunc _EaseOutIn = new EasingFunc(
             (double[] args) =>
             {
-                if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
-                if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
-                var t = args[0]; var b = args[1]; var c = args[2]; var d = args[3];
+                double t, b, c, d;
+                ReadArguments(args, out t, out b, out c, out d);
+                if (d == 0) return b + c;
                 // Each half plays the full curve at double speed over c/2; the second half starts
                 // from b + c/2. Example: c=100 reaches 50 at the midpoint.
                 if (t < d / 2) return EaseOut(t * 2, b, c / 2, d);
@@ -64,5 +66,15 @@
         /// Gets a EasingFunc that shows a motion accellerating at the end and decelerating at the beginning. In this version the EasingFunc is based on cubic base function.
         /// </summary>
         public static EasingFunc EaseOutIn { get { return _EaseOutIn; } }
+
+        /// <summary>
+        /// Checks the argument array passed to an EasingFunc and splits it into time, begin value, change and duration.
+        /// </summary>
+        static void ReadArguments(double[] args, out double t, out double b, out double c, out double d)
+        {
+            if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
+            if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
+            t = args[0]; b = args[1]; c = args[2]; d = args[3];
+        }
     }
 }
